A color vector can be built from a Vector3 but cannot be turned back into one, and it offers no arithmetic. Anyone who mixes, offsets or scales colors must take the components apart and rebuild the result by hand. Forgetting the color space there silently tags the result with the default one.

Colors should support addition, subtraction, scaling by a float from either side and linear blending between two colors, and should hand back their components as a Vector3. Results must keep the operands' color space. Combining colors from different color spaces must fail with an ArgumentException.

The type is a triple of floats plus a color space tag, and the tag counts: equality covers all four fields. What it lacks is any way to compute with such a value. The only operators are the equality pair, and although a constructor takes a Vector3 together with a color space, nothing gives a Vector3 back. A caller who wants the midpoint of two colors has to read X, Y and Z from both, do the sums, and construct a new value.

That last step is where the real risk sits. The constructors that take no color space fall back on DefaultColorSpace, so a caller who writes the sums and forgets the fourth argument gets a well-formed color with the wrong tag. Nothing complains. The result compares unequal to the same components in the intended space, and any conversion that reads the color space works from the wrong white point. The converter from Luv to XYZ does read color.ColorSpace for its chromaticity terms, so the tag is not decoration.

The second risk is mixing spaces. Adding components that are relative to different white points yields numbers with no clear meaning, yet by hand it is as easy as adding compatible ones. The type knows both tags, so it is the right place to refuse. I want addition and subtraction to check that the two color spaces are equal and to throw an ArgumentException when they are not. Converting one operand to the other's space on the fly would be the alternative, but that needs a choice of adaptation method, and a plain value type should not make it silently.

For the comparison I use ColorSpace.Equals, exactly what Equals already uses for that field. This gives a simple guarantee: two vectors that are equal can always be combined. A reference check, or a looser comparison with a tolerance, would create a second notion of "same color space" within one type, and the two could disagree.

The arithmetic itself can go through Vector3, since System.Numerics is already in use here. A small ToVector3 method closes the round trip and serves as the building block for the operators. I prefer a named method to an implicit conversion. An implicit conversion would let a color slip into Vector3 arithmetic and lose its tag without a trace, which is the very mistake I am trying to prevent. The name makes the loss deliberate, and its summary can say that the color space has to be passed along when building a color again.

Scaling involves only one color, so there is nothing to check and the tag simply carries over. I offer it with the float on either side because both orders are natural to write, and having one delegate to the other keeps a single definition. None of the operations clamps. A difference of two colors is often negative and a sum of weighted samples may pass one on the way, and the type does not state a range for its components in any case.

Blending is the operation people most likely want, and I write it as start times one minus amount, plus end times amount. That form returns start at 0 and end at 1 for finite components, whereas start plus a scaled difference can miss the end value through rounding. It also inherits the color space check from the addition, so there is no second check to keep in step. I considered Vector3.Lerp, but spelling the formula out keeps the endpoint behaviour in plain sight and independent of the runtime.

Take a as (0, 0.5, 1) and b as (1, 0.5, 0), both in some color space S that is not the default. Today a + b does not compile, and a hand-written sum passed to the three-float constructor gives (1, 1, 1) tagged with DefaultColorSpace. With the operators, a + b is (1, 1, 1) tagged S, and a - b is (-1, 0, 1) tagged S. Blending with an amount of 0.25 gives 0.75 times a plus 0.25 times b, which is (0.25, 0.5, 0.75), again in S.

Now let b keep its components but carry a color space T that differs from S. By hand, the same sum still gives (1, 1, 1) under whichever tag the caller happens to pick. With the change, a + b, a - b and the blend all throw. The blend throws even with an amount of 0, where b contributes nothing. I think that is right, because whether a call is valid should not depend on the value of a slider.

A few edges deserve care. An amount outside 0 to 1 extrapolates, and the summary says so. If end has an infinite component, an amount of 0 multiplies infinity by zero and gives NaN, which is ordinary float behaviour and not worth special handling. A zero-initialised vector carries whatever an unset Point3D is, which probably does not equal a real white point, so a running total should start from a zero color built with the intended color space.

Compatibility is straightforward. The fields, the constructors, DefaultColorSpace and the two equality operators keep their signatures, so code that builds a color from three floats, or passes DefaultColorSpace to another constructor, compiles and behaves as before. The comments do need attention: the header should state the arithmetic rule, the constructor summary should point to the way back to a Vector3, and the ColorSpace summary should say that the tag also governs which vectors combine.

Tests should pin the tag above all: sum, difference, both scaling orders and the blend, each on a non-default color space, with the result's ColorSpace compared to the operand's. Then the ArgumentException for addition, subtraction and blending across two spaces, including a blend at 0. The endpoints of a blend should equal the inputs exactly, while intermediate amounts that are not neat binary fractions call for a small tolerance. A last case should take a color to a Vector3 and back with its own color space and expect an equal value.

@@ -3,6 +3,9 @@
  * over all four fields. The constructors that take no color space chain down to the full one using
  * DefaultColorSpace. Such vectors therefore equal only vectors that were also built on that
  * default.
+ * Arithmetic works component by component and keeps the color space of its operands. Combining
+ * two vectors demands that their color spaces are equal; otherwise an ArgumentException is
+ * thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,17 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly Point3D DefaultColorSpace = WhitePointKind.Default;
+
+	/// <summary>
+	/// Blends two colors of the same color space. An amount of 0 gives start and 1 gives end. The
+	/// amount is not clamped, so values outside that range extrapolate.
+	/// </summary>
+	/// <exception cref="ArgumentException">The color spaces differ.</exception>
+	public static ColorVector2 Lerp(ColorVector2 start, ColorVector2 end, float amount)
+	{
+		// The addition rejects differing color spaces, whatever the amount is.
+		return start * (1f - amount) + end * amount;
+	}
 
 	#endregion Static members
 
@@ -30,7 +44,7 @@
 
 	/// <summary>
 	/// The components are copied out of the Vector3 one by one; the struct keeps no Vector3 of its
-	/// own.
+	/// own. ToVector3 builds a new one from the components.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public ColorVector2(Vector3 value, Point3D colorSpace)
@@ -59,9 +73,50 @@
 		return !left.Equals(right);
 	}
 
+	/// <summary>
+	/// Adds the components. The result is not clamped and keeps the shared color space.
+	/// </summary>
+	/// <exception cref="ArgumentException">The color spaces differ.</exception>
+	public static ColorVector2 operator +(ColorVector2 left, ColorVector2 right)
+	{
+		RequireSameColorSpace(left, right);
+		return new ColorVector2(left.ToVector3() + right.ToVector3(), left.ColorSpace);
+	}
+
+	/// <summary>
+	/// Subtracts the components. The result may be negative and keeps the shared color space.
+	/// </summary>
+	/// <exception cref="ArgumentException">The color spaces differ.</exception>
+	public static ColorVector2 operator -(ColorVector2 left, ColorVector2 right)
+	{
+		RequireSameColorSpace(left, right);
+		return new ColorVector2(left.ToVector3() - right.ToVector3(), left.ColorSpace);
+	}
+
+	public static ColorVector2 operator *(ColorVector2 color, float factor)
+	{
+		// Only one color space is involved, so there is nothing to check.
+		return new ColorVector2(color.ToVector3() * factor, color.ColorSpace);
+	}
+
+	public static ColorVector2 operator *(float factor, ColorVector2 color)
+	{
+		return color * factor;
+	}
+
 	#endregion Operators
 
 	#region Methods
+
+	/// <summary>
+	/// Returns the bare components. The color space is not carried over, so pass ColorSpace along
+	/// when building a ColorVector2 from the result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public Vector3 ToVector3()
+	{
+		return new Vector3(X, Y, Z);
+	}
 
 	public override int GetHashCode()
 	{
@@ -92,6 +147,15 @@
 			ColorSpace.Equals(other.ColorSpace);
 	}
 
+	private static void RequireSameColorSpace(ColorVector2 left, ColorVector2 right)
+	{
+		// Same comparison as in Equals, so vectors that are equal can always be combined.
+		if (!left.ColorSpace.Equals(right.ColorSpace))
+		{
+			throw new ArgumentException("Colors from different color spaces cannot be combined.");
+		}
+	}
+
 	#endregion //Methods
 
 	#region Fields
@@ -107,7 +171,8 @@
 
 	/// <summary>
 	/// The color space is compared and hashed along with the components, so it is part of the
-	/// vector's identity.
+	/// vector's identity. Addition, subtraction and Lerp accept only vectors whose color spaces
+	/// are equal, and pass that color space on to the result.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public readonly Point3D ColorSpace;
